A normal skill that hits several battlers shows only one particle effect, which is sent again to each target in turn, so the player cannot properly see who was reached. Give every battler the skill reaches its own effect. If two targets resolve to the same battler, it should get a single effect. The skill should be applied, and the action should end, only once all of its effects have finished, and exactly once. It must also end when no effect can be played. Single-target skills should look and behave as they do now.

Today useSkill asks the pool for one GameObject through InstantiateAPS and hands that same object to SendParticle for every target. SendParticle subscribes particleDone while index is 0, then calls Initiate on the particle from the attacker to the current battlerTarget. For a skill with several targets, Initiate therefore runs repeatedly on one BattleParticle within one synchronous loop. Whatever Initiate does internally, one object most likely cannot travel to or sit on several battlers at once, so the last call probably wins and the other targets get their buff or debuff without an effect of their own.

The completion side has the same shape. There is one subscription, and particleDone immediately calls attacker.UseItem with FixTarget and sets onDone. That is right for one particle, but if I merely spawn more of them and subscribe to each, the first to finish would end the action while others are still playing, and each later one would call UseItem again. If I spawn more and keep the index check, only the first is listened to, and the action ends on its schedule alone. So spawning per target and waiting for all of them have to come together.

My plan is to spawn inside the target loop and keep the particles still playing in a list, pendingParticles. SendParticle adds a particle and subscribes to it; particleDone takes it out and unsubscribes. When the list is empty after all launches, finishSkill does what particleDone does now: UseItem with FixTarget, then onDone. The index field then has no purpose, because its only job is to permit a single subscription.

I consider a plain counter instead of a list. It is smaller, but it cannot tell which particle is reporting. These particles are pooled, and the present code never removes its handler when a particle finishes; it only does a -= right before a +=. A particle reused later by something else could still call back into this action, and a counter would treat that as one of its own. With the list, Remove returns false for a particle that is not pending and the call is ignored. This matters because the battler action controller keeps one SkillNormal in a field and calls initAction on it, so an instance plausibly serves many commands.

The list relies on OnParticleDone passing the particle that raised it. The handler's signature, a single BattleParticle parameter, strongly suggests so, but it still has to be checked in BattleParticle. If it passed null, Remove would fail and the action would never end, so this is the first thing I want to confirm before relying on it.

Ordering inside the loop needs care. If a particle reports back during Initiate, for instance because the effect has no duration, the list could become empty after the first target while others remain to be launched. Finishing there would hand UseItem an incomplete FixTarget, since the current battler is added only after SendParticle returns. The allLaunched flag closes that gap: it is false while the loop runs and true once the loop is over, and particleDone finishes only when it is true. Right after setting it, useSkill checks whether anything is still pending and finishes directly if not.

That same check replaces the test for n being null. When the pool returns nothing for any target, the list stays empty and finishSkill runs at the same point where particleDone(null) is called today. It also covers a case the present lines miss: an object without a BattleParticle component is not null, so the direct call is skipped, and no subscription is made either, so nothing in this path sets onDone. With the new check that action ends as well, because such an object never enters the list.

Two entries in the target list can end up as the same battler, because a reserve target is replaced by charList at its BattleID. Playing two identical effects on top of each other would be noise, so the loop launches a particle only if FixTarget does not already contain the battler. I leave FixTarget itself alone: the battler is still added for each entry, so UseItem receives the same list in the same order as now.

The pool could also return the same object twice, for example if it decides what is free by a state that changes only later. SendParticle then finds the particle already pending, keeps the single entry and subscription, and just calls Initiate again. That falls back to the current look for those targets, and completion still works because one report clears one entry. Whether the pool can supply enough copies for the largest target group is worth checking.

Take a skill with three distinct targets A, B and C. Under the present lines InstantiateAPS runs once, Initiate runs three times on that particle, index goes from 0 to 1, and the first OnParticleDone calls UseItem with all three. Under the new lines InstantiateAPS runs three times, each particle is initiated once, and the pending count goes from 3 to 2 to 1 to 0 as they report; only the last report calls UseItem, with the same three battlers. With one target there is one spawn, one subscription and one finish, as today.

Now take two targets where the first is in reserve with BattleID 2 and the second is charList[2] itself. At present the single particle is initiated twice towards the same battler. With the change, the first entry launches a particle, the second finds the battler in FixTarget and launches none, and UseItem still receives two entries.

A test should pin down that UseItem is called once per action, after the last of several particles and not after the first. It should also cover a particle that reports during Initiate, a pool that returns nothing, a pooled object without BattleParticle, and a late report from a finished particle, which must change nothing. The comments describing one particle for the whole skill become false, so the file summary, the note on FixTarget and the summary of SendParticle need to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Applies a character's normal skill as a battle action. initAction fetches the skill by the
  * command value, and the Update coroutine calls useSkill once. useSkill copies the skill's buffs,
- * spawns one pooled particle, plays a buff or debuff sound, resolves each target, and sends buffs
- * to allies and chance-based debuffs to opponents. The first particle's OnParticleDone, or a
- * direct call when no particle was spawned, runs particleDone, which passes the resolved targets
- * to attacker.UseItem and sets onDone. Update then waits half a second and reports completion.
+ * plays a buff or debuff sound, resolves each target, spawns one pooled particle per battler
+ * reached, and sends buffs to allies and chance-based debuffs to opponents. Once every particle
+ * has reported OnParticleDone, or right after the launch when none is pending, finishSkill passes
+ * the resolved targets to attacker.UseItem and sets onDone. Update then waits half a second and
+ * reports completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,24 @@
 {
     List<Battler> targets;
     Battler battlerTarget;
-    private int index;
+
+    /// <summary>
+    /// Particles of the current action that have not reported OnParticleDone yet.
+    /// </summary>
+    List<BattleParticle> pendingParticles;
+
+    /// <summary>
+    /// True once the particles for all targets are launched; until then an early OnParticleDone
+    /// cannot finish the action.
+    /// </summary>
+    private bool allLaunched;
 
     Battler TargetBattler;
 
     NormalSkill skill;
     /// <summary>
     /// Resolved targets, with reserve entries replaced by charList battlers; handed to
-    /// attacker.UseItem when the particle finishes.
+    /// attacker.UseItem when the last particle finishes.
     /// </summary>
     List<Battler> FixTarget;
 
@@ -36,7 +47,7 @@
 
     public override void initAction(BattleCommand com)
     {
-        index = 0;
+        pendingParticles = new List<BattleParticle>();
         base.initAction(com);
 
         attacker = com.attacker;
@@ -65,9 +76,9 @@
                     normalSkillBuffs.Add(Buff.Copy(skill.BuffsChance[i].BuffEffect));
                 }
 
-	            // One pooled particle is spawned for the whole skill and passed to SendParticle
-	            // for every target.
-	            GameObject n = BattlePoolingSystem.Instance.InstantiateAPS(skill.NormalSkillParticle);
+	            // Particles are launched target by target in the loop below, and the action must
+	            // not finish before the last launch.
+	            allLaunched = false;
 	        
 	            // The sound follows only the first target's type: Character plays Buff, anything
 	            // else plays Debuff.
@@ -94,7 +105,11 @@
 	                    // BattleID 2 gives charList[2].
 	                    battlerTarget = Battle.Instance.charList[targets[i].BattleID];
 	                }
-	                SendParticle(n);
+	                // Two targets can resolve to the same battler, which then gets one particle.
+	                if (!FixTarget.Contains(battlerTarget))
+	                {
+	                    SendParticle(BattlePoolingSystem.Instance.InstantiateAPS(skill.NormalSkillParticle));
+	                }
 	                FixTarget.Add(battlerTarget);
 
                     // add buff and debuff
@@ -114,11 +129,13 @@
 	            }
 	            ItemController._Instance.IsNormalSkill(false);
 	        
-	            // With no particle, no OnParticleDone can fire, so particleDone is called directly
-	            // to finish the action.
-	            if (n == null)
-	            {
-	                particleDone(null);
+	            allLaunched = true;
+
+	            // With no particle pending, no further OnParticleDone is awaited, so the action
+	            // is finished directly.
+	            if (pendingParticles.Count == 0)
+	            {
+	                finishSkill();
 	            }
 
             }
@@ -127,9 +144,10 @@
     }
 
     /// <summary>
-    /// Subscribes particleDone only on the first call, while index is 0, so one completion ends the
-    /// action; the -= before += keeps a pooled particle from holding two subscriptions. Every call
-    /// initiates the particle again, from the attacker to the current battlerTarget.
+    /// Initiates the particle from the attacker to the current battlerTarget and keeps it in
+    /// pendingParticles until it reports back. A particle that the pool returns while it is still
+    /// pending is only initiated again; the -= before += keeps a pooled particle from holding two
+    /// subscriptions.
     /// </summary>
     private void SendParticle(GameObject pNewParticle)
     {
@@ -138,14 +156,11 @@
             BattleParticle bp = pNewParticle.GetComponent<BattleParticle>();
             if (bp != null)
             {
-                if (index == 0)
+                if (!pendingParticles.Contains(bp))
                 {
-                    if (bp != null)
-                    {
-                        bp.OnParticleDone -= particleDone;
-                    }
+                    pendingParticles.Add(bp);
+                    bp.OnParticleDone -= particleDone;
                     bp.OnParticleDone += particleDone;
-                    index++;
                 }
                 bp.Initiate(attacker.gameObject, battlerTarget.gameObject, null);
             }
@@ -156,7 +171,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes a finished particle off the pending list and finishes the action after the last one.
+    /// </summary>
     private void particleDone(BattleParticle particle)
+    {
+        // A pooled particle that is not pending here does not belong to the current action.
+        if (!pendingParticles.Remove(particle))
+        {
+            return;
+        }
+        particle.OnParticleDone -= particleDone;
+
+        if (allLaunched && pendingParticles.Count == 0)
+        {
+            finishSkill();
+        }
+    }
+
+    /// <summary>
+    /// Applies the skill to all resolved targets and marks the action as done.
+    /// </summary>
+    private void finishSkill()
     {
         attacker.UseItem(command.commandData.CommandValue, FixTarget);
         onDone = true;
